Every button on the pause popup funnels through one shared handler that compares the clicked Button against each field in turn. Finding or changing what a button does means reading a long chain of reference comparisons. Adding a button means touching both the listener wiring and that chain, and a missing branch fails silently. Each button should lead straight to its own handler. Behaviour must stay exactly as it is: the same click sound, the same time-scale reset, the same scene loads, mute toggles, label refresh and tutorial popup.

Today `ListenButton` registers seven lambdas, one per button. Each lambda does nothing but call `SetButton` with the very button it is attached to. `SetButton` then works out which button that was by walking an if/else chain of `pButton == m_buResume`, `pButton == m_buRestart` and so on, and only then does the real work. So every click carries an identity the listener already knew, and the dispatcher reconstructs it by comparison.

This is the old "one switchboard for every button" idiom. Each lambda already knows its target, so the dispatcher adds an extra hop and nothing else. It also has a weak spot. If a button is wired in `ListenButton` but has no branch in `SetButton`, clicking it silently does nothing, because there is no final else. The comparisons use Unity's overloaded `==` on `Object`, so they are not free either, though that is a minor point next to readability.

The clearer form is one small method per button, with `AddListener` given that method group directly. `Button.onClick` is a `UnityEvent`, and `AddListener` takes a `UnityAction`. A parameterless void instance method converts to that delegate type implicitly, so no `UnityEngine.Events` import is needed and no lambda wrapper remains. `SetButton` is private, with no access modifier, so nothing outside the class calls it and it can go entirely.

I considered keeping `SetButton` and swapping the if/else chain for a `switch`. That does not work well. You cannot switch on object references against instance fields without pattern guards, and even then the lookup would remain pointless. I also considered a `Dictionary<Button, Action>` built in `Start`. That keeps the indirection and adds an allocation, so it is heavier, not clearer. Direct method groups are the simplest form the code already points toward, since each lambda names exactly one button.

The bodies move over unchanged. Resume clicks, sets `Time.timeScale = 1f`, and deactivates the popup. Restart, level selection and menu each click, reset the time scale, and call `SceneManager.LoadScene` with `TheConstDefine.NAME_SCENE_GAMEPLAY`, `NAME_SCENE_LEVEL_SELECTION` and `NAME_SCENE_WORLD_SELECTION` respectively. Music and sound click, set `mute` on the `AudioSource` of the object found by tag `isMusic` or `isSound` to the negation of the matching `isMute()`, and then call `SetAudio`. Tutorial clicks and activates `Main_Gameplay.Instance.m_objPopupTutorial`. The order of statements inside each body stays the same, so the sound still plays before the scale resets or the scene loads.

The comments have to travel with the code. The time-scale comment currently sits in the resume branch and talks about "each branch that leaves this popup". I will move it above the first handler and reword it to talk about each handler, because "branch" stops being true. The music comment about reading `isMute()` twice stays inside the music handler, word for word. The tutorial comment stays with the tutorial handler. The file header says the popup routes "every button through SetButton". That becomes false, so it needs rewording to say each button has its own handler. The rest of that header, about the time scale, the tag-based mute flip, `SetAudio` and the `m_bShowPopUp` flag, remains accurate.

Take a click on Restart as an example. Today the lambda calls `SetButton(m_buRestart)`. The chain tests `pButton == m_buResume`, which is false, then `pButton == m_buRestart`, which is true. It then plays the click at volume 1, sets the time scale to 1 and loads the gameplay scene. Under the new code the listener invokes the restart handler directly, and the same three statements run in the same order. The same holds for a click on Tutorial. Today it passes six failed comparisons before the seventh matches and the tutorial popup is activated. Afterwards it goes straight to that activation.

One edge case does differ in principle. Suppose two of the public fields referenced the same `Button` instance, for example through a miswired inspector. Today both listeners would pass that same reference into `SetButton`, and the first matching branch would win twice. With direct handlers, each of the two distinct handlers would run once. The gameplay builder probably assigns a separate button to each field, `Pause_Resume`, `Pause_Restart`, `Pause_Tutorial` and so on, so in practice nothing changes. The new behaviour is also the less surprising one.

Listener lifetime is unaffected. `ListenButton` is still called once from `Start`, before `ResizeText` and `SetAudio`, and the handlers are instance methods, just as the lambdas captured `this`. Nobody removes these listeners today. If someone later needs `RemoveListener`, method groups are actually friendlier than anonymous lambdas, because an equal delegate can be rebuilt from the method. `OnEnable`/`OnDisable` and the `m_bShowPopUp` flag are untouched.

I want handler names that cannot be mistaken for Unity's reflective message methods. Names like `OnResume` look dangerously close to `OnApplicationPause` and friends, and invite someone to assume Unity calls them. I will use a consistent `On…Click` suffix, matching the `onClick` event they serve. That also keeps them distinct from `OnEnable` and `OnDisable` in the same class.

A test for this should pin down behaviour per button, not structure. Invoking `m_buRestart.onClick.Invoke()` should leave `Time.timeScale` at 1 after it was set to 0. Invoking resume should deactivate the popup's game object and clear `Main_Gameplay.m_bShowPopUp` through `OnDisable`. Invoking music should flip the tagged source's `mute` and leave `m_txtMusic.text` consistent with `TheAudio.Instance_Mu.isMute()`. Invoking tutorial should activate the tutorial popup while the pause screen stays active. Each of these holds under the present dispatcher, so they guard the refactor directly.

Nothing else in the class needs to change. `ResizeText` and `SetAudio` do not refer to `SetButton`. The public fields keep their names and types, so the builder that assigns `m_buResume`, `m_txtResume` and the rest keeps compiling and wiring the same objects. The existing check that no `Screen_Pause` object is found in a given state does not depend on how clicks are dispatched.

@@ -1,5 +1,5 @@
 /*
- * Drives the pause popup, routing every button through SetButton. Resume, restart, level selection
+ * Drives the pause popup, giving every button its own click handler. Resume, restart, level selection
  * and menu each set Time.timeScale back to 1 before hiding the popup or loading a scene. The music
  * and sound buttons flip the mute of AudioSources found by tag, then SetAudio redraws both buttons
  * from TheAudio's state. OnEnable and OnDisable set and clear the static
@@ -35,52 +35,68 @@
 
 	void 				ListenButton ()
 	{
-		m_buResume.onClick.AddListener(() => SetButton(m_buResume));
-		m_buRestart.onClick.AddListener(() => SetButton(m_buRestart));
-		m_buLevelSelection.onClick.AddListener(() => SetButton(m_buLevelSelection));
-		m_buMenu.onClick.AddListener(() => SetButton(m_buMenu));
-		m_buMusic.onClick.AddListener(() => SetButton(m_buMusic));	
-		m_buSound.onClick.AddListener(() => SetButton(m_buSound));	
-		m_buTutorial.onClick.AddListener(() => SetButton(m_buTutorial));
+		m_buResume.onClick.AddListener(OnResumeClick);
+		m_buRestart.onClick.AddListener(OnRestartClick);
+		m_buLevelSelection.onClick.AddListener(OnLevelSelectionClick);
+		m_buMenu.onClick.AddListener(OnMenuClick);
+		m_buMusic.onClick.AddListener(OnMusicClick);
+		m_buSound.onClick.AddListener(OnSoundClick);
+		m_buTutorial.onClick.AddListener(OnTutorialClick);
 	}		
 	
-	void 				SetButton (Button pButton)
+	// Time.timeScale persists across scene loads, so each handler that leaves this popup
+	// resets it to 1; otherwise the next scene would keep whatever scale was in force
+	// while paused.
+	void 				OnResumeClick ()
 	{
-		if (pButton == m_buResume) {
-			TheAudio.Instance_So.Click(1f);
-			// Time.timeScale persists across scene loads, so each branch that leaves this popup
-			// resets it to 1; otherwise the next scene would keep whatever scale was in force
-			// while paused.
-			Time.timeScale = 1f;
-			gameObject.SetActive(false);
-		}else if(pButton == m_buRestart) {
-			TheAudio.Instance_So.Click(1f);
-			Time.timeScale = 1f;
-			SceneManager.LoadScene(TheConstDefine.NAME_SCENE_GAMEPLAY);
-		}else if(pButton == m_buLevelSelection) {
-			TheAudio.Instance_So.Click(1f);
-			Time.timeScale = 1f;
-			SceneManager.LoadScene(TheConstDefine.NAME_SCENE_LEVEL_SELECTION);
-		}else if(pButton == m_buMenu) {
-			TheAudio.Instance_So.Click(1f);
-			Time.timeScale = 1f;
-			SceneManager.LoadScene(TheConstDefine.NAME_SCENE_WORLD_SELECTION);
-		}else if(pButton == m_buMusic) {
-			TheAudio.Instance_So.Click(1f);
-			// Sets the mute of the AudioSource on the object tagged isMusic to the opposite of
-			// TheAudio.Instance_Mu.isMute(); SetAudio then reads isMute() again to redraw the
-			// label.
-			GameObject.FindGameObjectWithTag("isMusic").GetComponent<AudioSource>().mute	= !TheAudio.Instance_Mu.isMute();
-			SetAudio();
-		}else if(pButton == m_buSound) {
-			TheAudio.Instance_So.Click(1f);
-			GameObject.FindGameObjectWithTag("isSound").GetComponent<AudioSource>().mute	= !TheAudio.Instance_So.isMute();
-			SetAudio();
-		}else if(pButton == m_buTutorial) {
-			TheAudio.Instance_So.Click(1f);
-			// Opens the tutorial popup while this pause screen stays active underneath.
-			Main_Gameplay.Instance.m_objPopupTutorial.SetActive(true);
-		}
+		TheAudio.Instance_So.Click(1f);
+		Time.timeScale = 1f;
+		gameObject.SetActive(false);
+	}
+	
+	void 				OnRestartClick ()
+	{
+		TheAudio.Instance_So.Click(1f);
+		Time.timeScale = 1f;
+		SceneManager.LoadScene(TheConstDefine.NAME_SCENE_GAMEPLAY);
+	}
+	
+	void 				OnLevelSelectionClick ()
+	{
+		TheAudio.Instance_So.Click(1f);
+		Time.timeScale = 1f;
+		SceneManager.LoadScene(TheConstDefine.NAME_SCENE_LEVEL_SELECTION);
+	}
+	
+	void 				OnMenuClick ()
+	{
+		TheAudio.Instance_So.Click(1f);
+		Time.timeScale = 1f;
+		SceneManager.LoadScene(TheConstDefine.NAME_SCENE_WORLD_SELECTION);
+	}
+	
+	void 				OnMusicClick ()
+	{
+		TheAudio.Instance_So.Click(1f);
+		// Sets the mute of the AudioSource on the object tagged isMusic to the opposite of
+		// TheAudio.Instance_Mu.isMute(); SetAudio then reads isMute() again to redraw the
+		// label.
+		GameObject.FindGameObjectWithTag("isMusic").GetComponent<AudioSource>().mute	= !TheAudio.Instance_Mu.isMute();
+		SetAudio();
+	}
+	
+	void 				OnSoundClick ()
+	{
+		TheAudio.Instance_So.Click(1f);
+		GameObject.FindGameObjectWithTag("isSound").GetComponent<AudioSource>().mute	= !TheAudio.Instance_So.isMute();
+		SetAudio();
+	}
+	
+	void 				OnTutorialClick ()
+	{
+		TheAudio.Instance_So.Click(1f);
+		// Opens the tutorial popup while this pause screen stays active underneath.
+		Main_Gameplay.Instance.m_objPopupTutorial.SetActive(true);
 	}
 	
 	void	ResizeText ()
